The shared drawing helpers for the calendars assume that every rectangle has room in it. When a swatch is smaller than its corner radius allows, the rounded outline spills past the bounds it was given, and a radius of zero throws instead of giving square corners. Fills and raised borders are also attempted on rectangles whose width or height is zero or negative. Outlines should always stay inside their bounds, a missing radius should mean plain corners, and a rectangle with no area should draw nothing. Shapes that already fit must look exactly as they do today.

The weakness sits in three drawing helpers that share one assumption, namely that the rectangle they get is big enough. RoundedRectangle is the clearest case. It takes a diameter of twice the radius and places four corner arcs of that size, the right ones at x + width - d and the lower ones at y + height - d. Nothing compares d with the width or the height, so the arithmetic only makes sense while the diameter fits into both sides.

Take a 4 by 4 rectangle at the origin with radius 3. Today d is 6, so the first arc lives in a box running from 0 to 6, past the right edge at 4, and the second one starts at x = -2, left of the rectangle altogether. The four arcs cross over each other and the closed figure is a tangle, which also reaches outside the requested bounds once the radius is larger than a side. This is within reach of a real caller: NamedColor asks for a square of categorySize - 1 with a radius of 3, so any categorySize of 6 or less gets a diameter larger than the square.

The second fault in the same method is a radius of zero. Then d is 0 and AddArc is asked for an ellipse with no width and no height, which GDI+ refuses with an ArgumentException. A radius of zero has an obvious meaning, a rectangle with square corners, so throwing is an unhelpful answer. A negative radius has no better reading, and I treat it the same way.

For a radius that is too large I cut the diameter down to the shorter side. In the 4 by 4 example half the side is 2, the radius 3 exceeds it, and d becomes 4. All four arcs then share the box from 0 to 4 and together make a circle that exactly fills the square. Scaling the corners down is better than falling back to a plain rectangle, because the swatch keeps its rounded look at small sizes. Taking the whole shorter side as the diameter, instead of doubling an integer half, also lets an odd side work: for a side of 5 and radius 3 the diameter is 5, not 4, and the corners still meet.

The order of the checks matters. I test the radius for zero or less before any doubling, and I compare it with half the shorter side, so radius * 2 is only computed when it is known to fit. Comparing radius * 2 with the side would be shorter to write, but an absurdly large radius would overflow and could turn into a negative diameter. When the radius does fit, d is still radius * 2: a 15 by 15 square with radius 3 keeps a diameter of 6 and right-hand arcs at x = 9, so normal swatches come out the same.

That leaves rectangles with no area. For RoundedRectangle with a width of 0 and radius 3, the present code happily places the right-hand arcs at -6 and returns a shape for something that should be invisible. I return an empty path there. Null would be the other candidate, but NamedColor wraps the result in a using statement and then presumably draws with it, so an empty path keeps the contract that a usable object always comes back. Filling or stroking an empty path is harmless; building a path gradient brush from one would not be, and whether anyone does that still has to be checked.

FillRectangle and DrawBorder3D have the same blind spot in a simpler form: both forward the rectangle as it is. FillRectangle takes two colours and a direction, so Tools.FillRectangle probably builds a gradient brush, and a linear gradient brush cannot be created over a rectangle with zero width or height. Whether Tools guards against that itself is something to check, but returning early is right either way, since there is nothing to paint. DrawBorder3D asks ControlPaint for the edges of a box, and a box of zero or negative size has none worth drawing. Such rectangles probably come up when a calendar is squeezed very small.

All three need the same test, so it belongs in one small private method. Rectangle.IsEmpty looks like a ready answer, but it is true only when the position and the size are all zero, so a rectangle at x = 10 with width 0 does not count as empty. Checking that both width and height are above zero covers the negative sizes as well.

I leave the signatures alone, so every caller compiles as before. What callers can notice is limited: oversized radii give a smaller curve, a radius of zero or less gives a plain rectangle, and areas of nothing are skipped.

Tests should pin RoundedRectangle through its points and bounds. A 4 by 4 square with radius 3 must stay within 0 to 4, a side of 5 with radius 3 must stay within 0 to 5, and a radius of 0 must give the four plain corners. A width or height of 0 or -1 must give a path with no points, and a 15 by 15 square with radius 3 must match the arcs it has today. For the other two helpers it is enough that a zero-width rectangle leaves a bitmap untouched and throws nothing.

@@ -14,8 +14,22 @@
 	{
 		public static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
 
+		/// <summary>
+		/// True when there is something to draw in the rectangle. Rectangle.IsEmpty will not do: it
+		/// also wants the position to be zero and lets negative sizes pass.
+		/// </summary>
+		static bool HasArea(Rectangle rt)
+		{
+			return rt.Width > 0 && rt.Height > 0;
+		}
+
+		/// <summary>
+		/// Fills the rectangle with the two colours; a rectangle without area is skipped.
+		/// </summary>
 		public static void FillRectangle(Graphics g, Rectangle rt, Color color1, Color color2, bool vertical)
 		{
+			if (!HasArea(rt))
+				return;
 			Tools.FillRectangle(g, rt, color1, color2, vertical);
 		}
 
@@ -60,8 +74,13 @@
 			return exact ? res : Math.Floor(res);
 		}
 
+		/// <summary>
+		/// Draws a raised border inside the rectangle; a rectangle without area is skipped.
+		/// </summary>
 		public static void DrawBorder3D(Graphics g, Rectangle rt)
 		{
+			if (!HasArea(rt))
+				return;
 			ControlPaint.DrawBorder3D(g, rt, Border3DStyle.RaisedInner);
 		}
 
@@ -182,10 +201,27 @@
 				throw new ArgumentUnexpectedValueException("dateTo");
 		}
 
+		/// <summary>
+		/// The outline of a rectangle with rounded corners, never reaching outside the rectangle.
+		/// A radius too large for the shorter side is cut down to fit, a radius of zero or less gives
+		/// square corners, and a rectangle without area gives an empty path.
+		/// </summary>
 		public static GraphicsPath RoundedRectangle(int x, int y, int width, int height, int radius)
 		{
-			int d = radius * 2;
 			GraphicsPath path = new GraphicsPath();
+			Rectangle rt = new Rectangle(x, y, width, height);
+			if (!HasArea(rt))
+				return path;
+			if (radius <= 0)
+			{
+				// AddArc does not accept an arc without size.
+				path.AddRectangle(rt);
+				return path;
+			}
+			// The corner circles must fit in the shorter side, or the arcs would cross. The radius is
+			// compared before it is doubled, so that a huge one cannot overflow.
+			int side = Math.Min(width, height);
+			int d = radius > side / 2 ? side : radius * 2;
 			path.AddArc(x, y, d, d, 180, 90);
 			path.AddArc(x + width - d, y, d, d, 270, 90);
 			path.AddArc(x + width - d, y + height - d, d, d, 0, 90);
